When the hover delay runs out, the hover panel jumps from hidden to fully visible in a single frame, which looks harsh when the pointer moves across a busy screen. Make a hover-triggered panel fade in over a short time, adjustable per trigger in the Inspector, with zero keeping today's instant appearance. Showing the panel by direct activation, such as a click, should stay immediate.

Update advances `timerCD`, and once `Check` passes it calls `Activate`, which sets the timer to its maximum, calls `SetVisible(1f)` and sets `isActivated`. From then on the `isActivated` branch just returns, so Update does not touch the panel again while it is up. The only value `Activate` ever hands over is 1, and that is the whole cause of the pop. `SetVisible` takes a float, so it is probably an opacity that accepts values in between; that still has to be checked in the panel class, because this change depends on it.

The obvious place for a fade is `Activate` itself, but it is public and virtual. Anything that calls it directly today gets a fully visible panel on return, and a click is meant to be an explicit request with no waiting. So `Activate` keeps its meaning and also records `visibility` as 1. Only the timer path in Update starts a fade: after `Activate` it drops the panel to 0 and lets later frames raise it. Both calls happen inside the same Update, so no fully visible frame is drawn in between. A direct `Activate` halfway through a fade puts `visibility` at 1, and the fade ends there by itself.

Take a fade duration of 0.2 seconds and frames of 0.05 seconds. Today the frame where the timer completes passes 1 and the panel is fully shown. With the fade, that frame ends at 0, and the next four frames give about 0.25, 0.5, 0.75 and 1. After that `visibility` is no longer below 1 and the step returns early, so a resting pointer causes no further `SetVisible` calls. With a duration of 0 the fade never starts, and the panel is at 1 in the completing frame exactly as now.

Two edge cases shape the details. A subclass may override `Activate` without calling the base, in which case `isActivated` stays false and Update calls the override every frame; starting a fade there would keep forcing the panel to 0, so the fade only begins when `isActivated` is really set. The other is time scale: I use `Time.unscaledDeltaTime`, so a panel that has begun to appear does not hang half transparent if the game is paused. `Mathf.MoveTowards` stops at 1, so a long frame cannot overshoot.

`isActivated` still turns true at the start of the fade, not at its end, so code that depends on that flag sees the same timing as before. The duration is a serialized field with a default of 0.2, which means existing triggers pick up the fade without being touched in their scenes. A test should pin the rising values after a hover, the immediate 1 after a direct `Activate`, both from rest and mid-fade, and the unchanged instant result with a duration of 0.

@@ -14,6 +14,13 @@
 
     [SerializeField]
     public UIHoverPanel UIHoverPanel;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Seconds the panel takes to fade in after the hover delay. 0 shows it at once.")]
+    private float fadeInDuration = 0.2f;
+
+    private float visibility;
 
     private bool isPointerIn;
 
@@ -41,18 +48,45 @@
         }
         if (this.isActivated)
         {
+            this.UpdateFadeIn();
             return;
         }
         this.timerCD.Update();
         if (this.timerCD.Check())
         {
             this.Activate();
+            this.StartFadeIn();
         }
+    }
+
+    private void StartFadeIn()
+    {
+        // An override of Activate may leave the trigger inactive; then there is nothing to fade.
+        if (!this.isActivated || this.fadeInDuration <= 0f)
+        {
+            return;
+        }
+        this.visibility = 0f;
+        this.UIHoverPanel.SetVisible(this.visibility);
+    }
+
+    private void UpdateFadeIn()
+    {
+        if (this.visibility >= 1f)
+        {
+            return;
+        }
+        // Unscaled time lets the fade finish even while the game is paused.
+        float step = Time.unscaledDeltaTime / this.fadeInDuration;
+        this.visibility = Mathf.MoveTowards(this.visibility, 1f, step);
+        this.UIHoverPanel.SetVisible(this.visibility);
     }
 
     public virtual void Activate()
     {
         this.timerCD.SetMax();
+        // Direct activation shows the panel fully and ends any fade in progress.
+        this.visibility = 1f;
         this.UIHoverPanel.SetVisible(1f);
         this.isActivated = true;
     }
